An F020_SMO record exposes the manager's name parts and the contact details only as separate fields. Any screen, export or query that wants the whole name, or all the ways to reach the organisation, has to know which fields belong together, list them itself and keep the order right.

Let callers take the three name parts as one ordered group, and the phone, fax, hotline and email as another. Both groups should be available as field names, as the fields of a loaded record, and as steps for query expressions. Existing accessors, constants and steps must keep working unchanged.

The class header describes F020_SMO as one record with typed accessors over the base Fields collection, and it mentions manager name parts and contact details as two kinds of data in it. The code has no counterpart for those two kinds. The names are a flat run of string constants, each accessor returns a single field, and each StepString covers a single name. The grouping exists only in the header's prose.

The cost falls on whoever uses the record. Code that shows a manager's name probably spells out Fam_Ruk, Im_Ruk and Ot_Ruk itself, and code that prints contacts probably spells out Phone, Fax, Hotline_Phone and Email. Each such list is a chance to forget Hotline_Phone or to swap two name parts, and the compiler cannot help, because every one of these is the same StringField type. The entity knows its own fields, so it is the natural owner of the lists.

The starting point is a pair of name lists, ManagerNameFieldNames and ContactFieldNames, placed directly after _Entity. They are built from the existing constants, so they carry no spelling of their own. The first holds "Fam_Ruk", "Im_Ruk", "Ot_Ruk" and the second holds "Phone", "Fax", "Hotline_Phone", "Email". Everything else in the feature derives from these two, so membership and order are decided in one place only.

I considered plain public static arrays and rejected them. A readonly array field still lets any caller overwrite an element, and since the list is static that would alter the group for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection, which can be indexed and enumerated but refuses writes. The only price is one more using, System.Collections.ObjectModel, for the type name.

For a loaded record I want the fields themselves and not a finished piece of text. GetManagerNameFields and GetContactFields therefore return StringField arrays. Returning one joined string looks tempting for the name, but it would force this class to decide on separators, on what to do with an empty middle part, and on how a field without a value is rendered. Those are display choices, and a grid with three columns would have no use for the joined form. With the fields in hand, a caller can read, bind or join as it likes.

They are methods and not properties on purpose. The surrounding accessors are properties, and a property would read nicely, but code that walks the public properties of an entity would then meet two new members that are not columns. Whether anything in the program does that still has to be checked; a method avoids the question altogether. It also signals that a fresh array is built on each call, so a caller that reorders its copy disturbs nobody else.

Both methods go through one private helper, CollectStringFields, which looks each name up in this.Fields and casts it to StringField. That is the lookup the single accessors are there to provide, so a group hands back whatever Fields holds under those names. If the entity defined one of them with another type, the cast would throw InvalidCastException. I would not soften that by skipping the odd field, because an array that is silently one shorter would move every later part into the wrong position.

Take a record whose Fam_Ruk, Im_Ruk and Ot_Ruk hold "A", "B" and "C". Today a caller that wants them in order makes three separate accesses and has to know all three names. Afterwards GetManagerNameFields() gives an array of length 3 whose elements are the fields for "Fam_Ruk", "Im_Ruk" and "Ot_Ruk", so their contents read A, B, C. If the last part is empty, the array still has three elements and the third is simply the empty field; the position of a part never depends on the data.

The contact group works the same way. For a record with a phone and an email but no fax or hotline, GetContactFields() still returns four fields in the order Phone, Fax, Hotline_Phone, Email, and the caller decides whether to hide the empty ones. I leave Addr_F out. It could be argued to belong there, but the aim of this group is the channels one dials or writes to, and an address usually gets its own line in a layout. The comment on the method says so, which keeps the omission from looking like an oversight.

Query code needs the same groups in StepString form. At the moment a step is available only one at a time, as in siaDate_Load, which is new StepString("Date_Load"). I add siaManagerNameFields and siaContactFields, following the sia prefix used by the neighbouring members. They come from a small CreateSteps helper that makes one StepString per name, so siaContactFields[2] is a step for "Hotline_Phone" exactly because ContactFieldNames[2] is that name.

The alternative was to list the existing single steps inside the new collections. That would reuse the objects, but it would also write out membership and order a second time, and the two lists could drift apart when a field joins a group. Building from the names removes that risk. The consequence is that the grouped steps are separate objects from the single ones, though they are constructed from the same text. That should make no difference to an expression, but it is worth checking that StepString is never compared by reference.

Static initialisation order matters here. C# runs static field initialisers in the order they appear in the class, and the step collections read the name lists while being built. The name lists sit near the top with the constants and the step collections come after the last single step, so the lists are ready in time. If someone moved the step collections above the name lists, CreateSteps would receive null and the type would fail to initialise, so the comment on the steps records the dependency.

For existing callers nothing shifts. The constants, _Entity and the single steps keep their names and values, the Phone and N_Doc accessors stay as they are, and all the public members I bring in have new names. The entity name passed to the base is the same, and static collections plus methods add no instance state that serialisation could pick up. The header gains a sentence about the groups, since it is the summary people read first.

Tests should pin the contents and order of both name lists, and check that a write through the IList interface is refused. On a record, each array should have length 3 or 4 and each element should be the same field that Fields returns under the corresponding name. Two calls should give distinct arrays, so that altering one leaves the other alone. Finally, the step collections should match the name lists in count, and a query using siaContactFields should address the same columns as one written with the single steps.

@@ -2,11 +2,14 @@
  * Represents one record of IES.F020_SMO as typed accessors over the base Fields collection: a Guid
  * key, string identifiers, names, manager name parts and contact details, several date fields and
  * the Actual flag. Records are created or loaded with the GetInstance overloads, globally or in an
- * Apartment, and KernelGetObject makes the base build F020_SMO objects. It declares no choice
+ * Apartment, and KernelGetObject makes the base build F020_SMO objects. The manager name parts
+ * and the phone, fax, hotline and email fields are also available as two ordered groups: as field
+ * names, as the fields of a record and as StepStrings. The class declares no choice
  * fields or linked entities. Unlike F018_BANK_PAY_ORG, it does not override Initialize, so Actual
  * gets no default from this class.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using GEst;
 using GEst.Common;
@@ -49,6 +52,29 @@
 		public const string ObjectDescription = "F020 Единый справочник СМО";
 		public const string _Entity = @"IES.F020_SMO";
 
+		/// <summary>
+		/// Names of the manager name parts, in the order in which they are returned by
+		/// GetManagerNameFields and siaManagerNameFields.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ManagerNameFieldNames = Array.AsReadOnly(new string[]
+		{
+			aFam_Ruk,
+			aIm_Ruk,
+			aOt_Ruk
+		});
+
+		/// <summary>
+		/// Names of the contact fields, in the order in which they are returned by
+		/// GetContactFields and siaContactFields.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ContactFieldNames = Array.AsReadOnly(new string[]
+		{
+			aPhone,
+			aFax,
+			aHotline_Phone,
+			aEmail
+		});
+
 		public F020_SMO()
 			: base(_Entity)
 		{
@@ -172,6 +198,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the Fam_Ruk, Im_Ruk and Ot_Ruk fields of this record, in the order of
+		/// ManagerNameFieldNames. Empty parts keep their place; each call builds a new array.
+		/// </summary>
+		public StringField[] GetManagerNameFields()
+		{
+			return this.CollectStringFields(ManagerNameFieldNames);
+		}
+
 		public StringField Phone
 		{
 			get
@@ -202,6 +237,31 @@
 			{
 				return (StringField)this.Fields[aEmail];
 			}
+		}
+
+		/// <summary>
+		/// Returns the Phone, Fax, Hotline_Phone and Email fields of this record, in the order of
+		/// ContactFieldNames. Addr_F is not part of this group. Each call builds a new array.
+		/// </summary>
+		public StringField[] GetContactFields()
+		{
+			return this.CollectStringFields(ContactFieldNames);
+		}
+
+		/// <summary>
+		/// Looks the named fields up in Fields, keeping the given order. The cast fails with
+		/// InvalidCastException if the entity defines one of them with another type.
+		/// </summary>
+		private StringField[] CollectStringFields(ReadOnlyCollection<string> fieldNames)
+		{
+			StringField[] result = new StringField[fieldNames.Count];
+
+			for (int i = 0; i < fieldNames.Count; i++)
+			{
+				result[i] = (StringField)this.Fields[fieldNames[i]];
+			}
+
+			return result;
 		}
 
 		public StringField N_Doc
@@ -326,6 +386,29 @@
 		public static readonly StepString siaDate_edit_actual = new StepString("Date_edit_actual");
 		public static readonly StepString siaDate_Load = new StepString("Date_Load");
 
+		/// <summary>
+		/// Steps for ManagerNameFieldNames and ContactFieldNames, in the same order. They are built
+		/// from those lists, so they must stay below them: static fields are initialized in the
+		/// order of declaration.
+		/// </summary>
+		public static readonly ReadOnlyCollection<StepString> siaManagerNameFields = CreateSteps(ManagerNameFieldNames);
+		public static readonly ReadOnlyCollection<StepString> siaContactFields = CreateSteps(ContactFieldNames);
+
+		/// <summary>
+		/// Makes one StepString per field name, keeping the given order.
+		/// </summary>
+		private static ReadOnlyCollection<StepString> CreateSteps(ReadOnlyCollection<string> fieldNames)
+		{
+			StepString[] steps = new StepString[fieldNames.Count];
+
+			for (int i = 0; i < fieldNames.Count; i++)
+			{
+				steps[i] = new StepString(fieldNames[i]);
+			}
+
+			return Array.AsReadOnly(steps);
+		}
+
 		
 	}
 
